Dragging the cage sideways cannot be started by the player from the empty area today. A press that stays on empty space reaches the stationary-touch handler, but that handler's condition has an empty body and only resets the hold timer. The 0.6-second hold limit is declared but never used. Holding a finger still on empty space should switch into the existing drag mode once that hold time has passed. A finger that wanders noticeably before then should cancel the hold. The behaviour should be switchable from the inspector, and a cancel from outside should stay in effect until the next press.

Today drag mode exists but nothing in this class turns it on from a hold. SetStationary sets catchFlag, dims the stationary sprites to half alpha and records catchPos. After that, UpdateTouch moves the panels sideways by four times the finger's horizontal motion each frame. InitStationary undoes this and is also called from CageManager, which reads catchFlag. TouchEventStationary should be the gateway into this mode. It checks that we are not already catching, that no window is open and that no cat is being held, but the if body is empty, and it always sets count back to 0. The field count and the constant CatchLimit = 0.6f are never compared anywhere, so they are clearly meant to drive a long press.

The feature is to let count build up while the finger stays still and call SetStationary once count reaches CatchLimit. TouchEventStationary is probably sent every frame a touch on the collider stays stationary, in the same way TouchEventDown and TouchEventUp are sent. So adding Time.deltaTime there measures real hold time. When the guarding conditions fail, the present reset of count to 0 stays as it is, so opening a window or picking up a cat restarts the wait.

Counting alone is not enough. Once a hold has been cancelled, later stationary frames in the same touch must not start it again. Without that, a finger that drags a little, stops and then waits would enter drag mode anyway. I add a pressFlag that TouchEventDown sets after its window check, along with pressPos, the screen position of the first touch. TouchEventUp clears it. Once the long press fires it is cleared too, so the hold cannot fire twice in one touch.

TouchEventMove is empty today, and the cancel belongs there. Unity reports Moved for tiny jitter, so cancelling on any Moved phase would make the long press nearly impossible on a real screen. Instead I compare the current touch position with pressPos and cancel only when the distance is more than a small CatchMoveTolerance of 10 pixels. Jittery frames inside that radius neither cancel nor add time. That only makes the hold slightly longer in wall-clock terms, which is acceptable.

A simpler approach would be to reset count inside TouchEventMove and leave no flag. But a single Moved frame would then just restart the timer, and a slow slide followed by a pause would still trigger. The explicit pressFlag makes the rule "this touch has been disqualified" and not "start over", and that is what a long press means.

InitStationary also clears pressFlag. CageManager calls InitStationary to cancel drag mode from outside. If that happens while the player is still in the middle of the hold, count goes to 0, and with pressFlag still true the next stationary frames would simply start counting again. Clearing the flag there makes an outside cancel last until the next press. When InitStationary runs from TouchEventUp, the extra clear does no harm.

I also add a public longPressCatchEnabled, default true, as one more condition in the stationary check. Scenes that want to keep drag mode triggered only from elsewhere can switch it off in the inspector. catchFlag stays a public bool with the same meaning, and InitStationary keeps its signature, so the CageManager calls that read catchFlag and call InitStationary behave as before.

Some edge cases need thought. Double tap still works: touchFlag clears after DoubleTouchForgiveTime = 0.5f, which is shorter than CatchLimit, so a hold long enough to catch has already let the pending first tap expire. A second quick tap still reaches DoubleTouch before any hold could finish. When TouchEventDown returns early because a window is open, pressFlag is not set, and the stationary check also refuses while the window is open. When there is no touch in TouchEventMove, I fall back to pressPos, which gives a distance of zero and leaves the hold alone. The header comment says drag mode starts when SetStationary sets catchFlag, which is still true, but it should now say how a hold gets there and what cancels it.

Here is an example at 60 frames per second, with deltaTime about 0.0167. A finger held still on empty space sends stationary events. Under the present lines each one sets count to 0, and nothing else happens, however long the hold. Under the new lines count passes 0.6 after about 36 frames. SetStationary then runs, the sprites drop to alpha 0.5, and catchPos and touchPos are set equal, so the first UpdateTouch delta is zero. After that, moving 10 px right moves each panel 40 units, clamped at ±240. In another case the finger slides 15 px from where it landed before 0.6 s: the distance is more than 10, so pressFlag is cleared and the rest of that touch never enters drag mode. A 5 px wobble stays inside the tolerance and the hold goes on.

A test should check several things. A hold of at least CatchLimit with no motion sets catchFlag. Motion beyond 10 px before then leaves catchFlag false until the next TouchEventDown. An open window or a held cat blocks the catch and resets count. Turning longPressCatchEnabled off blocks it entirely. An InitStationary call during the wait stops the hold for the rest of that touch.

@@ -4,6 +4,9 @@
  * passes them to cageManager.DoubleTouch. While SetStationary has set catchFlag, UpdateTouch moves
  * every panel sideways by the finger's motion each frame, and TouchEventUp ends this through
  * InitStationary.
+ * When longPressCatchEnabled is set, holding a finger still on empty space for CatchLimit seconds
+ * calls SetStationary. Moving more than CatchMoveTolerance pixels from the press point, lifting the
+ * finger or an outside InitStationary call cancels the hold until the next press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +30,12 @@
 
 
 	public bool catchFlag;
+	public bool longPressCatchEnabled = true; // 長押しでドラッグモードに入るか
 	private float count;
 	private const float CatchLimit = 0.6f;
+	private const float CatchMoveTolerance = 10.0f; // 長押し判定中に許容する指の移動量
+	private bool pressFlag;
+	private Vector3 pressPos;
 	private Vector3 catchPos;
 	private Vector3 touchPos;
 
@@ -128,6 +135,15 @@
 			return;
 		}
 
+		// 長押し判定の開始
+		this.count = 0.0f;
+		this.pressFlag = true;
+		this.pressPos = Vector3.zero;
+		if ( Input.touchCount > 0 )
+		{
+			this.pressPos = Input.GetTouch( 0 ).position;
+		}
+
 		if ( this.touchFlag )
 		{
 			// スクリーン座標からワールド座標取得
@@ -168,11 +184,29 @@
 
 	private void TouchEventMove()
 	{
+		if ( ( !this.pressFlag ) || this.catchFlag )
+		{
+			return;
+		}
+
+		Vector3 nowPos = this.pressPos;
+		if ( Input.touchCount > 0 )
+		{
+			nowPos = Input.GetTouch( 0 ).position;
+		}
+
+		// 指が大きく動いたら長押しを取り消す
+		if ( ( nowPos - this.pressPos ).magnitude > CatchMoveTolerance )
+		{
+			this.pressFlag = false;
+			this.count = 0.0f;
+		}
 	}
 
 
 	private void TouchEventUp()
 	{
+		this.pressFlag = false;
 		this.InitStationary();
 	}
 
@@ -180,9 +214,19 @@
 	private void TouchEventStationary()
 	{
 		if ( (!this.catchFlag) &&
+			( this.longPressCatchEnabled ) &&
+			( this.pressFlag ) &&
 			( !this.cageManager.CheckWindowOpen() ) &&
 			( !this.cageManager.CheckCatsCatch() ) )
 		{
+			// 長押し時間を加算し、一定時間でドラッグモードへ
+			this.count += Time.deltaTime;
+			if ( this.count >= CatchLimit )
+			{
+				this.pressFlag = false;
+				this.SetStationary();
+			}
+			return;
 		}
 		this.count = 0.0f;
 	}
@@ -217,6 +261,7 @@
 	{
 		this.count = 0.0f;
 		this.catchFlag = false;
+		this.pressFlag = false;
 
 		for ( int i = 0, max = this.stationarySpriteList.Count; i < max; ++i )
 		{
